When building or parsing a posted form's fields fails, the exception carries nothing from this step about which fields were being handled. Failures should carry the names of the declared and the unrecognised fields, never posted values. Callers must still receive the same exception, and cancellation must stay untouched.

After the field list is materialized, the method hands it to the factory delegate and then to the converter, with no handling around either call. Whatever they throw leaves this method exactly as it was raised. This method holds the complete list for the request, including entries that exist only because a posted key matched nothing, yet it adds none of that to the exception for whoever investigates the failure.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because callers probably map certain exception types to responses, and a wrapper would break that. Attaching the names to the exception's Data dictionary and rethrowing with a bare throw keeps type, message and stack trace. The cost is that ToString does not print Data, so whether the names appear in the logs depends on the logging setup, which still has to be checked.

Take includeUnmatched set to true, a declared field email and posted keys email and utm. If the converter throws a FormatException, the caller today gets that exception with no field names added here. With the change it gets the same FormatException, with "email" under Form.KnownFields and "utm" under Form.UnknownFields. Splitting the two matters because an unmatched key is a likely suspect. If every key matches, the second entry is an empty string.

Cancellation is a normal outcome, so the exception filter lets OperationCanceledException and its subclasses through unannotated. Only names are recorded, since posted values may be personal. A null entry in the list must not raise a second error that hides the first, hence the null-conditional access. Building the list stays outside the try, because there is no finished list to report at that point. Tests should pin down that the same exception instance arrives for both a factory and a converter failure, that both entries hold the expected names, and that a cancelled call gains neither.

@@ -33,11 +33,17 @@
         // With includeUnmatched, the list follows form order with one entry per form key, so
         // declared fields that are absent from the form are dropped.
         var fieldsList = (includeUnmatched ? getFields(fields, form) : fields).ToList();
-        var collection = _fieldCollectionFactory(form, fieldsList);
+        try {
+            var collection = _fieldCollectionFactory(form, fieldsList);
 
-        var metadata = await _resultConverter.ParseFieldResults(collection, fieldsList, cancellationToken);
+            var metadata = await _resultConverter.ParseFieldResults(collection, fieldsList, cancellationToken);
 
-        return metadata;
+            return metadata;
+        } catch (Exception exception) when (exception is not OperationCanceledException) {
+            // The same exception is rethrown, so callers that handle specific types are unaffected.
+            addFieldNames(exception, fieldsList);
+            throw;
+        }
     }
 
     private static IEnumerable<Field> getFields(IEnumerable<Field> fields, IEnumerable<KeyValuePair<string, StringValues>> form) {
@@ -86,4 +92,12 @@
             return field ?? new UnknownField(key);
         });
     }
+
+    // Only names are recorded. Posted values may be personal and stay out of the error details.
+    private static void addFieldNames(Exception exception, List<Field> fields) {
+        string joinNames(IEnumerable<Field> subset) => string.Join(", ", subset.Select(f => f?.FieldName));
+
+        exception.Data["Form.KnownFields"] = joinNames(fields.Where(f => f is not UnknownField));
+        exception.Data["Form.UnknownFields"] = joinNames(fields.Where(f => f is UnknownField));
+    }
 }
